Adding a row to the transport means list always gives a blank row. When a declaration lists several vehicles of the same country, kind and mark, the user has to enter that same description again for each one. Adding a row with Ctrl held should start the new row from the currently focused one: country, nationality code, kind, type and mark carried over, with the identifier, VIN, transport sign and active transport identifier left for the user to fill in. A plain add must still give a blank row, and copying into graph 21 must still carry every field it carries today.

Today bAdd_Click builds a TransportMeans from the MainObject of DataSource, puts it into DataSource.List and makes it the focused row. Nothing is read from the row the user was on, so the new row starts with whatever the constructor gives it. For one vehicle that is right. For a run of similar vehicles, the country, kind, type, mark and nationality are the same each time and have to be looked up or typed again.

The knowledge of how to copy a row already exists in this control. The loop that fills td.g21.List copies eleven members one by one, from Country.Code through ActiveTransportIdentifier. Four of them belong to one particular vehicle: TransportIdentifier, TransportSign, VIN and ActiveTransportIdentifier. The other seven describe it in terms that similar vehicles share. A second hand-written list of members in bAdd_Click would drift from the first as soon as the row gains a field, so I move the copying into one private method, CopyRow, with a flag that says whether the identifiers go along.

For the trigger I take Ctrl held while the existing add action runs. A separate button would need markup, and this change stays in the code-behind. A keyboard shortcut caught by the control itself is the other candidate, but it can fire while the cursor is still in an editor whose value may not have reached the row yet, and the copy would then miss it. Clicking the button probably takes focus away from the editor first, so the row is up to date by the time the handler reads it; that is worth checking by hand, since it depends on the button being focusable. The cost is that the gesture is not obvious on screen, which is why I also put it in the control's header comment.

Take a focused row with Country.Code "DE", TransportMarkCode "031", TransportIdentifier "AB123" and VIN "X1". At present adding a row gives a TransportMeans that contains none of these, with or without Ctrl. With the new code and Ctrl held, the new row has Country.Code "DE" and fTransportMarkCode "031", while its TransportIdentifier and VIN stay as the constructor leaves them. Without Ctrl the result is the same blank row as now. According to the comment in the handler the cursor goes to the identifier editor, which is exactly the field that still needs a value.

CopyRow takes the target row as an argument instead of creating it. Both callers already construct their own TransportMeans with their own owner, td in one case and MainObject in the other, and leaving that where it is means ownership does not change. It also spares the helper a parameter for the owner. I read the focused row before the new one joins the list, so the source cannot turn out to be the row just added. If nothing is focused, the cast gives null and the user simply gets a blank row.

For the copy to graph 21 the call passes true, and the assignments keep their present order, with TransportIdentifier between the country and the kind. I keep that order on purpose, because I do not want to rely on the setters being independent of one another. The same row as above therefore arrives in td.g21.List with "DE", "031", "AB123" and "X1", as it does now. I also keep writing to fTransportKindCode, fType, fTransportMarkCode and fMark as the loop does, since switching to other members might bring side effects that the existing copy avoids.

One consequence deserves a mention. The header comment says empty rows are dropped when the control unloads. A row that has taken over a country and a mark is probably no longer empty by that rule, so a user who adds one with Ctrl and then abandons it has to delete it. That seems fair, because the user asked for those values explicitly. The main transit window only checks the active layer against the control's type, creates the control and binds DataSource, so nothing changes for it.

A test should pin down three things: a Ctrl add carries over the seven descriptive members and none of the four identifying ones, a plain add carries over nothing, and the copy into graph 21 still transfers all eleven. A further case with no focused row and Ctrl held should give a blank row without an exception. Since Keyboard.Modifiers is static state, the first two are easiest to check by hand, while CopyRow can be exercised through the graph 21 path.

@@ -5,7 +5,8 @@
  * assumes it is already set. The method combo holds a 0-based index while the data holds a 1-based
  * number string, and both directions of that mapping live here. Rows can be added, deleted and
  * filled from dictionaries via links or F2. They can also be copied into g21 of the owning TD, and
- * empty rows are dropped when the control unloads.
+ * empty rows are dropped when the control unloads. Adding a row with Ctrl held carries over the
+ * description of the focused row, but not its identifiers.
  */
 using System;
 using System.Windows;
@@ -156,6 +157,14 @@
 			// The new row is created with the MainObject that DataSource holds as a SaveObject,
 			// and the cursor goes to the identifier editor.
 			TransportMeans p = new TransportMeans((DataSource as SaveObject).MainObject);
+			// With Ctrl held the new row starts from the description of the focused one, so only
+			// the identifiers remain to be entered.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				TransportMeans current = grid.GetFocusedRow() as TransportMeans;
+				if (current != null)
+					CopyRow(current, p, false);
+			}
 			DataSource.List.Add(p);
 			view.FocusedRow = p;
 			FocusManager.SetFocusedElement(
@@ -254,6 +263,29 @@
 				Utils.RefreshBinding(sender);
 				(Keyboard.FocusedElement as UIElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Copies one row into another. Without identifiers only the country, kind, type, mark and
+		/// nationality are copied, and the fields that belong to a single vehicle are not touched.
+		/// </summary>
+		private static void CopyRow(TransportMeans source, TransportMeans target, bool withIdentifiers)
+		{
+			target.Country.Code = source.Country.Code;
+			target.Country.Name = source.Country.Name;
+			if (withIdentifiers)
+				target.TransportIdentifier = source.TransportIdentifier;
+			target.fTransportKindCode = source.TransportKindCode;
+			target.fType = source.Type;
+			target.fTransportMarkCode = source.TransportMarkCode;
+			target.fMark = source.Mark;
+			target.TransportMeansNationalityCode = source.TransportMeansNationalityCode;
+			if (withIdentifiers)
+			{
+				target.TransportSign = source.TransportSign;
+				target.VIN = source.VIN;
+				target.ActiveTransportIdentifier = source.ActiveTransportIdentifier;
 			}
 		}
 
@@ -277,17 +309,7 @@
 				    if (!p.IsEmpty)
 				    {
 				        TransportMeans np = new TransportMeans(td);
-				        np.Country.Code = p.Country.Code;
-				        np.Country.Name = p.Country.Name;
-				        np.TransportIdentifier = p.TransportIdentifier;
-				        np.fTransportKindCode = p.TransportKindCode;
-				        np.fType = p.Type;
-				        np.fTransportMarkCode = p.TransportMarkCode;
-				        np.fMark = p.Mark;
-				        np.TransportMeansNationalityCode = p.TransportMeansNationalityCode;
-				        np.TransportSign = p.TransportSign;
-				        np.VIN = p.VIN;
-				        np.ActiveTransportIdentifier = p.ActiveTransportIdentifier;
+				        CopyRow(p, np, true);
 				        td.g21.List.Add(np);
 				    }
 				}
